The frame tests leave gaps. One user-menu test does language, theme and links in sequence, so a failure in one step hides the rest. Theme mode is only checked for Dark. The sidebar test never checks that the current area is marked as it navigation changes. The analytics test claims a page view for each navigation but checks only one. Split the user-menu checks and cover every theme mode. Pin down the sidebar's active marking across areas. Make the analytics test prove that repeated and successive navigations each send their own page view.

The user-menu test today does everything in one run. It starts signed in and opens the menu from the header toggle, then waits for `.user-name`. It collects the header links and asserts four hrefs. Then it opens Language, picks English and checks the `localStorage.setItem` arguments and the `location.reload` call. Last it opens the Theme mode control, picks Dark and checks that `KTThemeMode.setMode` got "dark". If the header links change, the test stops at the first `Assert.Contains`, and nobody learns whether the language and theme still work. A regression in the language switch also hides the theme check.

The name promises three separate behaviours, so I want three separate tests. The links get their own fact, the English switch gets its own fact, and theme mode becomes a theory. Each starts from a fresh app, which also means the JS interop log holds only that test's calls. The original theme check ran after a culture write and a reload invocation. The new one runs with nothing else in the log. That lets me add a check the old shape could not make: picking a theme mode must not invoke `location.reload`. In the combined test that call had already happened during the language step.

All three tests need the same opening: sign in, click `#kt_header_user_menu_toggle .cursor-pointer`, wait for `.user-name`. I pull that into a private `OpenUserMenu` that returns the rendered app. It follows the pattern of `StartSignedIn` and uses the same `Wait` bound. I considered keeping the opening inline three times, but that copies the selector three times, and the header comment already lists the shared helpers the class relies on.

The theme check only ever tried Dark. The theme control offers a choice of modes, and the test pins the string passed to `KTThemeMode.setMode`. Making it a theory with label and mode pairs, Light to "light", Dark to "dark" and System to "system", covers every entry the menu offers. Under the present lines, choosing Dark gives `Arguments[0] == "dark"`, and nothing checks what Light or System send. Under the new lines each label gets its own run with the same `Click(app, ".menu-link", label)` and its own expected argument. The `Click` helper matches by `TextContent.Contains`, so the labels must not be substrings of other menu links that render before them. "Light", "Dark" and "System" are distinct enough. `VerifyInvoke` by default expects exactly one call. With a fresh app per case, one `setMode` call per test is what should happen.

The sidebar test checks that three area links exist and that the chat opens. It says nothing about which area is current. A sidebar that always marks the first link, or never updates after a navigation, would pass. The links are most likely `NavLink`s, which add an `active` class when the navigation manager's URI matches. So `.app-sidebar a.active` is the natural probe, and it works under bUnit's fake navigation manager. I add a theory that starts on one area, asserts its link is active, navigates to the next with `Navigation.NavigateTo`, and asserts the mark moved. I use `Assert.Contains` and `Assert.DoesNotContain` on the active hrefs rather than requiring exactly one active link. A home link with a different match mode could legitimately also be active, and the theory should not depend on that. The three cases rotate through `/debts/overview`, `/ebills/overview` and `/tfl/overview`, so every area is both a start and a target once.

For the start-on-an-area case, `StartSignedIn(route)` already takes a route and waits for `.app-sidebar`. The active mark may lag the first render slightly, so that assertion also sits inside `WaitForAssertion`. A small static helper lists the active sidebar hrefs, because the theory reads that list three times.

The analytics test is named "for each navigation" but performs one `NavigateTo` and then looks for any `gtag` invocation with `page_view` whose third argument contains the path. Given "/debts/overview", one matching call anywhere in the log is enough. An implementation that only reported the first navigation after start would pass, and so would one that deduplicated by path. Neither matches the name.

I rewrite the navigation part as a sequence: `/debts/overview`, `/ebills/overview`, then `/debts/overview` again. Before each step I bump an expected count for that path in a dictionary. After navigating I wait until the number of page views containing the path equals that count. Under the new lines the third step expects two page views for "/debts/overview". A version that skips repeat paths is stuck at one and times out at the ten-second bound. I use `Assert.Equal` rather than "at least". A double send per navigation is also a defect worth catching, and `WaitForAssertion` retries while the count is still catching up.

Counting page views for a path needs the same predicate the old test had inline: second argument equal to "page_view", third argument's string containing the path. I move it into an instance helper, `PageViews(path)`, over `JSInterop.Invocations["gtag"]`. The old lambda already read that indexer inside `WaitForAssertion`, so an empty or missing entry before the first call is either an empty list or a retried failure. Either way the wait absorbs it. The initial page load may also send a page view for "/", and that never contains either area path, so it cannot inflate the counts.

The `foreach` captures `path` per iteration in current C#, so each `WaitForAssertion` lambda sees its own path. `visits[path]` is read when the assertion runs, after it was set for that step. `GetValueOrDefault` on the dictionary comes from the standard collection extensions and yields 0 for a first visit. The rest of the analytics test is unchanged: writing `TrackId = "G-TEST"` into the store and waiting for the `gtag('config', 'G-TEST')` markup still come first.

I also considered making the error-page test click its home link and check `Navigation.Uri`. bUnit does not follow plain anchor hrefs, so that would test the harness rather than the app, and I leave that test alone. The notification test already exercises pushes and link clicks thoroughly.

The class comment describes how tests begin and how effects are checked. It stays true, but I add a sentence explaining why each user-menu action and each theme mode now gets its own app: their JavaScript calls must not count towards each other's checks. Every existing assertion survives. The three header hrefs and the terms link move unchanged into the links test, the culture arguments and reload into the language test, and the Dark case into the theory. No check is dropped or loosened, and the other tests keep their bodies.

@@ -5,7 +5,8 @@
  * frame rendered. Click retries until an element matching the selector and containing the text
  * exists, then clicks it; this covers menus that render only after an earlier click. JavaScript
  * effects are checked through bUnit's JS interop log, and server effects through the test store
- * and the server's services.
+ * and the server's services. Each user menu action and each theme mode runs in an app of its own,
+ * so the JavaScript calls of one action never count towards the checks of another.
  */
 using Bunit;
 using Common.Shared.AccServices.DataTransferObjects.Notification;
@@ -43,13 +44,35 @@
     private static void Click(IRenderedComponent<App> app, string selector, string text) =>
         app.WaitForAssertion(() => app.FindAll(selector).First(e => e.TextContent.Contains(text)).Click(), Wait);
 
-    [Fact]
-    public void The_user_menu_switches_language_and_theme_and_links_the_account_and_session_info()
+    /// <summary>
+    /// Starts signed in and opens the header's user menu, waiting until it shows the user's name.
+    /// </summary>
+    private IRenderedComponent<App> OpenUserMenu()
     {
         var app = StartSignedIn();
         app.Find("#kt_header_user_menu_toggle .cursor-pointer").Click();
-
         app.WaitForAssertion(() => app.Find(".user-name"), Wait);
+        return app;
+    }
+
+    /// <summary>
+    /// The hrefs of the sidebar links currently marked active.
+    /// </summary>
+    private static List<string?> ActiveSidebarLinks(IRenderedComponent<App> app) =>
+        app.FindAll(".app-sidebar a.active").Select(a => a.GetAttribute("href")).ToList();
+
+    /// <summary>
+    /// Counts the gtag page_view calls so far whose third argument contains the path.
+    /// </summary>
+    private int PageViews(string path) =>
+        JSInterop.Invocations["gtag"].Count(i => i.Arguments[1] as string == "page_view"
+            && i.Arguments[2]!.ToString()!.Contains(path));
+
+    [Fact]
+    public void The_user_menu_links_the_account_and_session_info()
+    {
+        var app = OpenUserMenu();
+
         var links = app.FindAll("#kt_app_header a").Select(a => a.GetAttribute("href")).ToList();
         // The header links go to sections of the account overview and to redirect routes. The
         // terms link is searched across the whole app, not just the header.
@@ -57,6 +80,12 @@
         Assert.Contains("/account/overview_5#sync", links);
         Assert.Contains("/redirect/ToCronus", links);
         Assert.Contains("/redirect/ToTermsAndConditions", app.FindAll("a").Select(a => a.GetAttribute("href")));
+    }
+
+    [Fact]
+    public void The_user_menu_switches_the_language_to_english_and_reloads_the_page()
+    {
+        var app = OpenUserMenu();
 
         Click(app, ".menu-link", "Language");
         Click(app, ".menu-link", "English");
@@ -64,12 +93,23 @@
         // reloads the page. VerifyInvoke throws if the reload was never invoked.
         app.WaitForAssertion(() => Assert.Equal(["ApplicationCulture", "en-US"], JSInterop.VerifyInvoke("localStorage.setItem").Arguments), Wait);
         JSInterop.VerifyInvoke("location.reload");
+    }
+
+    [Theory]
+    [InlineData("Light", "light")]
+    [InlineData("Dark", "dark")]
+    [InlineData("System", "system")]
+    public void The_user_menu_switches_the_theme_mode(string label, string mode)
+    {
+        var app = OpenUserMenu();
 
         app.Find("[title='Theme mode']").Click();
-        Click(app, ".menu-link", "Dark");
-        // The dark theme is applied through the KTThemeMode script, with the mode as its first
+        Click(app, ".menu-link", label);
+        // The chosen theme is applied through the KTThemeMode script, with the mode as its first
         // argument.
-        app.WaitForAssertion(() => Assert.Equal("dark", JSInterop.VerifyInvoke("KTThemeMode.setMode").Arguments[0]), Wait);
+        app.WaitForAssertion(() => Assert.Equal(mode, JSInterop.VerifyInvoke("KTThemeMode.setMode").Arguments[0]), Wait);
+        // Unlike the language, a theme mode applies in place: the page is not reloaded.
+        Assert.Empty(JSInterop.Invocations["location.reload"]);
     }
 
     [Fact]
@@ -125,6 +165,27 @@
         app.WaitForAssertion(() => Assert.Equal("maximize", JSInterop.VerifyInvoke("LiveChatWidget.call").Arguments[0]), Wait);
     }
 
+    [Theory]
+    [InlineData("/debts/overview", "/ebills/overview")]
+    [InlineData("/ebills/overview", "/tfl/overview")]
+    [InlineData("/tfl/overview", "/debts/overview")]
+    public void The_sidebar_marks_the_current_area_and_follows_navigation(string route, string next)
+    {
+        var app = StartSignedIn(route);
+
+        // The link of the area the app started on is marked active.
+        app.WaitForAssertion(() => Assert.Contains(ActiveSidebarLinks(app), h => h == route), Wait);
+
+        Navigation.NavigateTo(next);
+
+        // After navigating, the mark moves to the new area's link and leaves the old one.
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains(ActiveSidebarLinks(app), h => h == next);
+            Assert.DoesNotContain(ActiveSidebarLinks(app), h => h == route);
+        }, Wait);
+    }
+
     [Fact]
     public void Analytics_sends_a_page_view_for_each_navigation_when_the_session_has_a_tracking_id()
     {
@@ -134,12 +195,16 @@
         var app = StartSignedIn();
         app.WaitForAssertion(() => Assert.Contains("gtag('config', 'G-TEST')", app.Markup), Wait);
 
-        Navigation.NavigateTo("/debts/overview");
-
         // Each navigation sends a gtag call whose second argument is page_view and whose third
-        // contains the new path.
-        app.WaitForAssertion(() => Assert.Contains(JSInterop.Invocations["gtag"], i => i.Arguments[1] as string == "page_view"
-            && i.Arguments[2]!.ToString()!.Contains("/debts/overview")), Wait);
+        // contains the new path. Going back to an area already visited sends one more, so the
+        // count for each path has to grow with every visit to it.
+        var visits = new Dictionary<string, int>();
+        foreach (var path in new[] { "/debts/overview", "/ebills/overview", "/debts/overview" })
+        {
+            visits[path] = visits.GetValueOrDefault(path) + 1;
+            Navigation.NavigateTo(path);
+            app.WaitForAssertion(() => Assert.Equal(visits[path], PageViews(path)), Wait);
+        }
     }
 
     [Fact]
